The two integer getters each repeat the same steps: read the value, treat a missing one as absent, and parse its text as an int. Both should share a single definition of "a usable integer setting", so their handling cannot drift apart. Results must stay exactly the same.

Today getRegData and getRegDataPos both call Read, check the result against null and run int.TryParse on o.ToString(). They differ only in what happens next. getRegData also checks v against min and max. getRegDataPos falls back to (int)def. Because the two copies are separate, a later fix to how a stored value is read as an integer, such as accepting another value kind, would have to be made twice. It would be easy to update one getter and forget the other.

I want one private static helper next to Read that answers one question: is there an int under this key and name, and what is it. It returns false when the key or value is missing or its text does not parse. Both getters then keep only their own policy: the range check with def, or the truncated double default. I considered having getRegDataPos call getRegData with int.MinValue and int.MaxValue as bounds. That would work, but it turns "any value is taken" into an implied full range and hides the truncation of def, so the helper is clearer. The helper sets the out value to 0 before the short-circuit, so the compiler sees it assigned even when the read returns null.

Behaviour must not change. The null check, the text passed to int.TryParse and the order of the checks all stay the same. Some examples: a stored DWord 5 read with range 0..2 returns def, both now and later. A string value "abc" under TimeFormat returns 0 through the default, both now and later. A stored position of -20 through getRegDataPos returns -20 before and after. A missing key with def 12.9 returns 12 in both versions. The comments in both getters remain accurate and stay where they are.

A test should pin down these cases through the public getters: a missing value, a non-numeric string, a value outside the bounds, and a negative position. Then any later change to the helper is checked for both getters at once. The callers that read TimeFormat, the 140..179 settings and the window sizes need no changes.

@@ -22,6 +22,14 @@
             }
         }
 
+        // A missing key or value, or text that is not an int, gives false.
+        private static bool TryReadInt(string key, string name, out int value)
+        {
+            object o = Read(key, name);
+            value = 0;
+            return o != null && int.TryParse(o.ToString(), out value);
+        }
+
         private static void Write(string key, string name, object value, RegistryValueKind kind)
         {
             using (RegistryKey k = Registry.CurrentUser.CreateSubKey(key))
@@ -33,10 +41,9 @@
         public int getRegData(string key, string name, int def, int min, int max)
         {
             int v;
-            object o = Read(key, name);
             // Non-numeric or out-of-range values give the default; for example, a stored 5 with
             // range 0..2 returns def.
-            if (o == null || !int.TryParse(o.ToString(), out v) || v < min || v > max)
+            if (!TryReadInt(key, name, out v) || v < min || v > max)
             {
                 return def;
             }
@@ -47,9 +54,8 @@
         public int getRegDataPos(string key, string name, double def)
         {
             int v;
-            object o = Read(key, name);
             // The double default is truncated toward zero, so 12.9 gives 12.
-            return o != null && int.TryParse(o.ToString(), out v) ? v : (int)def;
+            return TryReadInt(key, name, out v) ? v : (int)def;
         }
 
         public string getRegString(string key, string name, string def)
